When Windows refuses a hotkey combination, for example because another program already holds it, the hotkey object is still built and simply never fires. Callers get no sign of this. They need to be able to ask whether registration succeeded, through `IsRegistered`, and if not, read the Windows error code from `RegistrationError`. Then they can tell the user to pick another key.

The constructor calls Enable, which passes the combined modifier bits and the key code to RegisterHotKey and throws the boolean result away. A comment in the constructor admits this: if Windows refuses, the object exists but HotkeyPressed never fires. The settings code builds the hotkey from a user-chosen key with Ctrl. A user who picks a combination another program already owns gets a silently dead hotkey, and the window has no way to notice or say so.

I keep the constructor non-throwing. Existing callers construct and subscribe without try/catch, and throwing would turn a quiet failure into a crash at startup. Instead the object exposes two read-only results. IsRegistered holds what RegisterHotKey returned. RegistrationError holds Marshal.GetLastWin32Error() when registration failed, and 0 otherwise. The import already declares SetLastError = true, and Marshal comes from System.Runtime.InteropServices, which the file already imports. So reading the last error right after the call is reliable and needs nothing new.

Disable still calls UnregisterHotKey unconditionally, as it does now, and then sets IsRegistered to false. After Dispose, or after the finalizer, the property reports the truth. RegistrationError is left as it was, because it describes the registration attempt, not the current state. A second Dispose behaves exactly as today. The constructor comment has to be rewritten because it now points callers to IsRegistered. A test should pin three things. A free combination yields IsRegistered true and RegistrationError 0. Registering the same combination twice from two instances leaves the second one with IsRegistered false and a nonzero error. Dispose resets IsRegistered to false.

For example, with ctrl true and key C free, modifiers is 0x0002. Today and after the change the hotkey works, and the new properties read true and 0. With the same combination already held elsewhere, today nothing distinguishes the object from a working one. After the change IsRegistered is false and RegistrationError carries the code Windows reported, which the caller can show.

@@ -66,10 +66,22 @@
                 _hotkeyIndex = ++_hotkeyCounter;
             }
             _hWnd = EventDispatchingNativeWindow.Instance.Handle;
-            // The result of RegisterHotKey is not checked. If Windows refuses the combination, the
-            // object is still built but HotkeyPressed never fires.
+            // If Windows refuses the combination, for instance because another program already
+            // holds it, the object is still built but IsRegistered stays false and HotkeyPressed
+            // never fires.
             Enable();
         }
+
+        /// <summary>
+        /// True while Windows holds the key combination for this instance. False when
+        /// RegisterHotKey refused it, and again after Dispose or finalization.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// The Win32 error code reported when RegisterHotKey failed, or 0 when it succeeded.
+        /// </summary>
+        public int RegistrationError { get; private set; }
 
         public Keys KeyCode { get; private set; }
 
@@ -125,12 +137,14 @@
                 modifiers += ModWin;
             }
 
-            RegisterHotKey(_hWnd, _hotkeyIndex, modifiers, (int)KeyCode);
+            IsRegistered = RegisterHotKey(_hWnd, _hotkeyIndex, modifiers, (int)KeyCode);
+            RegistrationError = IsRegistered ? 0 : Marshal.GetLastWin32Error();
         }
 
         private void Disable()
         {
             UnregisterHotKey(_hWnd, _hotkeyIndex);
+            IsRegistered = false;
         }
 
         public event EventHandler HotkeyPressed;
